A ControlSessionMsg that is filled more than once can mix two messages. When an XML message arrives without a patient, the patient from the earlier message stays in place, so a session with no patient appears to belong to someone. A read that fails part way, in JSON or XML, can also leave some new values beside old ones.

After a successful read, the session flag, start date and patient must all come from that one message, with no patient if it carried none. After a failed read, or an XML message with another command, they must be empty, as in a new instance. Return values, statuses and both formats stay as they are.

The session content of this message is three fields: _inSession, _patient and _startDate. They only mean something together, because the patient is the patient of that session and the date is when that session began. Today each reader assigns them one at a time, straight into the instance, so any interruption or omission leaves a combination that no sender ever produced. I want to close that gap for both formats.

The clearest case is in GetPatient. It looks up the X_PATIENT element and does all its work inside a check for non-null, with no other branch. If the element is absent, _patient is simply not touched, and the comment there says as much. The header comment says the patient block is written only when _patient is set, so a missing element is the normal way to say that there is no patient. Treating it as "keep whatever was there" misreads the message.

Take an instance whose _patient has PatientID "P1", and give it an XML message with the session flag true, the start date "today 10:15" and no patient element. Under the present lines _inSession becomes true, _startDate becomes "today 10:15", and _patient still says "P1". Under the new lines GetPatient returns null, and the three fields end as true, "today 10:15" and null. That is exactly what was sent.

JSON handles the missing patient correctly already, since the conditional expression yields null. Its weakness is the failure path. _inSession is assigned first, then _startDate, then _patient, all inside one try. An exception at the second or third step leaves the earlier assignments standing, and the summary comment even documents that a bad startDate leaves _inSession already updated.

Suppose the same "P1" instance, with _inSession false, reads a JSON object where inSession is true, startDate is "today 10:15" and patient is the plain string "abc". Converting that string to a DMPatientResult should throw, so the assignment to _patient never happens. The method returns false, yet the instance now holds true, "today 10:15" and "P1": a new session attached to an old patient. With the new lines it still returns false, but holds false, an empty start date and null.

XML has the same trouble when a read throws, and a further one inside GetPatient. That method stores a new DMPatientResult in _patient before filling it, so an exception in one of the GetXmlValueString calls would leave a patient with only some members set. Whether those helpers throw on a missing or malformed element is base class behaviour that I still have to check, but the order of assignment should not depend on the answer. Building the object locally and returning it only when complete removes the question.

What should a failed read leave behind? One option is to keep the previous content untouched, which is also consistent in itself. I prefer emptying it. The summary of the XML reader says that a failure calls Init with Unknown endpoints and a Fail status, so the rest of the message is already reset at that point. Keeping an old patient next to a Fail status would be odd, and a stale patient identity is the worst thing to leave for a caller who forgets to look at the result.

The state to fall back to exists already: the constructor sets no session, a null patient and an empty string. I move that into a small private ClearSession and let the constructor use it, so that "empty" has a single definition. Beside it goes a private SetSession that assigns the three fields together. The public Init with five arguments uses it too, and since it passes its arguments through unchanged, its effect is the same as before.

With those two in place each reader follows the same pattern: clear first, read everything into locals, and store at the very end. Clearing at the start rather than in each failure path matters in the XML reader, which has two ways to end badly, a mismatched command and an exception. One call at the top covers both, and a later branch cannot forget it. The price is that the old content is gone as soon as a read begins, which is what the wanted outcome implies anyway.

In InitFromJSON I put the clearing before the call to base.InitFromJSON. That call sits outside the try, so if it ever threw, the exception would leave the method as it does now, but without old session content left in the instance. I do not expect the base method to look at these three fields, because they are declared in this class. I leave its ignored result alone, because acting on it would be a different behaviour with its own consequences.

A smaller alternative would be an else branch in GetPatient that sets _patient to null. It fixes the first example and nothing more: a failure before GetPatient is reached would still leave the old patient beside the new flag. Returning the patient instead of storing it costs little, because the method is private and can only be called within this class. I keep its name and its ref parameter, so the call in the XML reader stays recognisable.

Some things must not move. The status is still read and stored before the session values, and the command id is still stored before the comparison. The casts, the element names and the console message in the JSON catch are the same, so whatever is accepted today is still accepted and whatever is refused is still refused. Nothing on the writing side is involved, so neither format changes for another endpoint.

One difference reaches callers who read the fields after a false return or a Fail status: they now find an empty session instead of leftovers. Code that reuses an instance and relied on the patient surviving an XML message without one would notice as well. I consider that reliance mistaken, since the JSON reader never behaved so. The comments that describe the old behaviour, in the header, on the JSON reader and in GetPatient, have to be corrected along with the logic.

Tests should work on an instance that already holds a patient, because a fresh one hides the problem. I would pin down an XML read without a patient giving null, a JSON read with an unusable patient giving false and an empty session, and an XML message with another command giving an empty session with the Fail status. A plain successful read with a full patient, in each format, should confirm that every member still arrives. A new instance should also still start with false, null and an empty start date.

@@ -2,8 +2,10 @@
  * Carries a session's control state (whether a session is active, its start date text and an
  * optional patient record) between application endpoints, and converts it to and from JSON and
  * XML. GetJSON pairs with InitFromJSON, and GetXml pairs with InitfromXmlInternal. In both formats
- * the patient block is written only when _patient is set. Reading a JSON message without one sets
- * _patient to null, while reading XML without one leaves _patient as it was. The XML pair builds
+ * the patient block is written only when _patient is set, and reading a message without one sets
+ * _patient to null. The session fields (_inSession, _patient and _startDate) are stored together
+ * once a message has been read in full; a failed read leaves them empty, as in a new instance, so
+ * values of two messages are never mixed. The XML pair builds
  * on the base class helpers for the document skeleton and the level-two elements, with AddPatient
  * and GetPatient handling the nested patient element. Failures surface as a false return, a null
  * byte array or a Fail status rather than as exceptions.
@@ -23,7 +25,8 @@
         /// </summary>
         public bool _inSession;
         /// <summary>
-        /// Optional; when null, neither format writes a patient block.
+        /// Optional; when null, neither format writes a patient block. After a read it is the
+        /// patient of that message, or null when the message had none or could not be read.
         /// </summary>
         public DMPatientResult _patient;
         /// <summary>
@@ -39,9 +42,7 @@
             CommandId = CapSureRemoteCmd.ControlSessionMsgCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _inSession = false;
-            _patient = null;
-            _startDate = "";
+            ClearSession();
         }
 
         /// <summary>
@@ -53,9 +54,24 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            SetSession(inSession, patient, startDate);
+        }
+        /// <summary>
+        /// Stores the three session fields together, so that they always describe one message.
+        /// </summary>
+        private void SetSession(bool inSession, DMPatientResult patient, string startDate)
+        {
             _inSession = inSession;
             _patient = patient;
             _startDate = startDate;
+        }
+        /// <summary>
+        /// Puts the session fields into the state of a new instance: no active session, no patient
+        /// and an empty start date. Endpoints, status and command id are not touched.
+        /// </summary>
+        private void ClearSession()
+        {
+            SetSession(false, null, "");
         }
         /// <summary>
         /// Serialises this instance through the base GetByteStream helper.
@@ -98,13 +114,16 @@
             return result;
         }
         /// <summary>
-        /// Restores the message from a parsed JSON object and returns false when a member is
-        /// missing or has the wrong type; the exception message is printed to the console. Fields
-        /// set before the failure keep their new values: for example, a bad startDate leaves
-        /// _inSession already updated. The result of base.InitFromJSON is not used.
+        /// Restores the message from a parsed JSON object and returns false when a member cannot
+        /// be read; the exception message is printed to the console. The session fields are stored
+        /// only after every member has been read, so a failure leaves all of them empty: for
+        /// example, a bad patient leaves neither the new start date nor the patient of an earlier
+        /// message behind. The result of base.InitFromJSON is not used.
         /// </summary>
         public override bool InitFromJSON(object json_o)
         {
+            // Emptied first, so that a failed read keeps nothing of an earlier message.
+            ClearSession();
             base.InitFromJSON(json_o);
             bool ret = false;
             try
@@ -112,11 +131,12 @@
                 // Dynamic binding means member lookups and casts are checked only at run time, and
                 // the catch below absorbs any failure.
                 dynamic json = json_o;
-                _inSession = (bool)json.inSession;
-                _startDate = (string)json.startDate;
+                bool inSession = (bool)json.inSession;
+                string startDate = (string)json.startDate;
                 // A JSON without a patient member, as GetJSON writes for a session without a
                 // patient, leaves _patient null.
-                _patient = json.patient != null ? (DMPatientResult)json.patient.ToObject<DMPatientResult>() : null;
+                DMPatientResult patient = json.patient != null ? (DMPatientResult)json.patient.ToObject<DMPatientResult>() : null;
+                SetSession(inSession, patient, startDate);
                 ret = true;
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); }
@@ -178,26 +198,34 @@
                 commandNode.AppendChild(patient);
             }
         }
-        private void GetPatient(ref XElement abstracts)
-        {
-            // Looks up the patient element by name; when it is absent, _patient keeps its previous
-            // value instead of becoming null.
+        /// <summary>
+        /// Reads the nested patient element and returns null when the message has none. _patient
+        /// itself is not changed here; the caller stores the result with the other session fields.
+        /// </summary>
+        private DMPatientResult GetPatient(ref XElement abstracts)
+        {
+            // AddPatient writes no element for a session without a patient, so an absent element
+            // means that there is no patient.
             XElement patient = abstracts.Element(X_PATIENT);
-            if (patient != null)
-            {
-                _patient = new DMPatientResult();
-
-                _patient.PatientID = GetXmlValueString(patient, X_PATIENTID);
-                _patient.PatientName = GetXmlValueString(patient, X_PATIENTNAME);
-                _patient.PatientSex = GetXmlValueString(patient, X_SEX);
-                _patient.PatientDOB = GetXmlValueString(patient, X_DOB);
-                _patient.PatientAddress = GetXmlValueString(patient, X_PATIENTADDRESS);
-                _patient.PatientSSN = GetXmlValueString(patient, X_SSN);
-                _patient.StudyUID = GetXmlValueString(patient, X_STUDYUID);
-                _patient.Modality = GetXmlValueString(patient, X_MODALITY);
-                _patient.AscessionNumber = GetXmlValueString(patient, X_ASCESSIONNUMBER);
-                _patient.ProcedureDescription = GetXmlValueString(patient, X_PROCEDUREDESCRIPTION);
-            }
+            if (patient == null)
+            {
+                return null;
+            }
+
+            DMPatientResult result = new DMPatientResult();
+
+            result.PatientID = GetXmlValueString(patient, X_PATIENTID);
+            result.PatientName = GetXmlValueString(patient, X_PATIENTNAME);
+            result.PatientSex = GetXmlValueString(patient, X_SEX);
+            result.PatientDOB = GetXmlValueString(patient, X_DOB);
+            result.PatientAddress = GetXmlValueString(patient, X_PATIENTADDRESS);
+            result.PatientSSN = GetXmlValueString(patient, X_SSN);
+            result.StudyUID = GetXmlValueString(patient, X_STUDYUID);
+            result.Modality = GetXmlValueString(patient, X_MODALITY);
+            result.AscessionNumber = GetXmlValueString(patient, X_ASCESSIONNUMBER);
+            result.ProcedureDescription = GetXmlValueString(patient, X_PROCEDUREDESCRIPTION);
+
+            return result;
         }
         /// <summary>
         /// Builds the XML form: the base skeleton, then the command id, status, session flag, start
@@ -233,7 +261,7 @@
         /// <summary>
         /// Reads an incoming XML message, parsing only ControlSessionMsgCmd documents. Any other
         /// command, or an exception while reading, calls the three-argument Init with Unknown
-        /// endpoints and a Fail status.
+        /// endpoints and a Fail status, and leaves the session fields empty.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, 
                                                     CapSureRemoteCmd cmd)
@@ -241,6 +269,10 @@
             
             try
             {
+                // Emptied first, so that neither a mismatched command nor an exception keeps
+                // anything of an earlier message.
+                ClearSession();
+
                 // Stored before the check so that the comparison below tests the incoming command.
                 CommandId = cmd;
 
@@ -249,9 +281,11 @@
                     // The status travels as an integer and is cast back to CapSureRemoteCmdResult.
                     int resText = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)resText;
-                    _inSession = GetXmlValueBool(abstracts, X_INSESSION);
-                    _startDate = GetXmlValueString(abstracts, X_STARTDATE);
-                    GetPatient(ref abstracts);
+                    // The session values are all read before any of them is stored.
+                    bool inSession = GetXmlValueBool(abstracts, X_INSESSION);
+                    string startDate = GetXmlValueString(abstracts, X_STARTDATE);
+                    DMPatientResult patient = GetPatient(ref abstracts);
+                    SetSession(inSession, patient, startDate);
                 }
                 else
                 {
